Undoing or redoing a script text change fetches the whole script from the edit box again and again just to keep the caret and selection start in range. On large scripts that is wasted work at every step. Make restoring cheaper, with the same resulting text, caret and selection.

After writing Logic back, Restore compares scrupd.custScriptBox.Script.Length with the stored caret, and reads it again when the caret has to be limited. It then does the same for the selection start. That makes two reads of Script at best and four at worst, and only the length is used. Script looks like the full text of an edit control, so each read probably builds a fresh string as long as the script. Undo and redo are often repeated rapidly, so this is the part of Restore worth trimming.

I read the length once, right after Logic is assigned, and use it for both limits through Math.Min. It has to be read after the assignment, because the limit must reflect the restored script rather than the one being replaced. Using sscript.Length instead would avoid even that read, but the box may normalise line endings or otherwise hold text of a different length, so I keep asking the box. The repeated casts of scrupd.Document go into one local as well; that saving is small, but it keeps the flag and the text on one plainly identified document.

Take an eight-character script with a stored caret of 12 and a selection start of 5. The present lines read Script three times and set the caret to 8 and the start to 5. The new lines read it once and set the same values. With a stored caret of exactly 8, the present comparison is false and falls back to the length, which is 8; Math.Min also gives 8.

Caret, selection start and selection length are still set in that order, inside the same InUndoRedo span, and the selection length is still written as stored. This relies on moving the caret not altering the text, which should hold for any edit box. A test should pin positions below, at and beyond the restored length, and check that applying the returned memento brings back the earlier text and caret.

@@ -62,26 +62,21 @@
             // The current text, caret and selection are captured before anything is overwritten,
             // so the returned memento reverts this restore.
             SView scrupd = (SView)slst[sview];
+            SDocument doc = (SDocument)scrupd.Document;
             DocumentTextMemento undoobj = new DocumentTextMemento(sview,
-                ((SDocument)scrupd.Document).Logic, scrupd.custScriptBox.CaretPos, scrupd.custScriptBox.SelectionStart, scrupd.custScriptBox.SelectionLength);
-            ((SDocument)scrupd.Document).InUndoRedo = true;
-            ((SDocument)scrupd.Document).Logic = sscript;
+                doc.Logic, scrupd.custScriptBox.CaretPos, scrupd.custScriptBox.SelectionStart, scrupd.custScriptBox.SelectionLength);
+            doc.InUndoRedo = true;
+            doc.Logic = sscript;
             // Caret and selection start are limited to the script length as read after Logic was
             // set; for an 8-character script a stored caret of 12 becomes 8, while a stored 5 is
             // kept.
-            if (scrupd.custScriptBox.Script.Length > scaret)
-                scrupd.custScriptBox.CaretPos = scaret;
-            else
-                scrupd.custScriptBox.CaretPos = scrupd.custScriptBox.Script.Length;
-
-            if (scrupd.custScriptBox.Script.Length > sstart)
-                scrupd.custScriptBox.SelectionStart = sstart;
-            else
-                scrupd.custScriptBox.SelectionStart = scrupd.custScriptBox.Script.Length;
+            Int32 scriptLength = scrupd.custScriptBox.Script.Length;
+            scrupd.custScriptBox.CaretPos = Math.Min(scaret, scriptLength);
+            scrupd.custScriptBox.SelectionStart = Math.Min(sstart, scriptLength);
 
             // SelectionLength is set as stored, without the length check used for caret and start.
             scrupd.custScriptBox.SelectionLength = slength;
-            ((SDocument)scrupd.Document).InUndoRedo = false;
+            doc.InUndoRedo = false;
             return undoobj;
         }
     }
